When no UCCallbackMessage component is attached to receive SDK results, login and logout never finish: the SDK is called, but the caller's listener is never invoked, so a game waiting on it is stuck. Login should report failure straight away without opening the SDK login, and logout should complete once the SDK has been told. A receiver attached late should still be used.

SetupCallback hands LoginResult and LogoutResult to a UCCallbackMessage only if it is given one; otherwise it silently does nothing and remembers nothing. Login then stores the listener and calls UCGameSdk.login() regardless, and Logout does the same with UCGameSdk.logout(). Without a receiver, the answer has no registered route back, and the listener waits forever. The file's own header states that there is no fallback, so a misassembled GameObject shows up as a login screen that never moves on rather than as a failed login.

I want the object to know whether it has a receiver at the moment a result is about to be needed. Keeping the component reference in SetupCallback does that, and it is better than a flag: if UCCallbackMessage is a normal Unity component, as it probably is, a destroyed one compares equal to null, so a receiver that disappears later is noticed too. If there is none, I look once more on the GameObject before giving up, because a component can be added after the first lookup. I considered a timeout instead, but a login legitimately takes as long as the player needs, and any limit would cut off real attempts.

The two operations deserve different treatment. A login whose outcome cannot be delivered is useless to the player, so I skip the SDK call and go through LoginResult with a null token, the value for a failed login. A logout is still worth requesting, so the SDK is called first and LogoutResult follows. Both reuse the handlers a real callback would reach, which keeps the state and listener handling in one place. The lookup happens before the SDK call in both cases, so a receiver found late is registered in time. The header comment has to change, since it would otherwise deny the new behaviour.

Take an object with no UCCallbackMessage and a call to Login(cb). Today the SDK login opens and cb is called zero times; afterwards cb is called once with false, before Login returns, and the SDK is not called. Logout(done) today calls the SDK and done is never reached through a callback; afterwards done runs right after UCGameSdk.logout(). With a receiver registered, both methods make the same SDK call as now and wait for the callback. Callers should notice that the listener can now run synchronously in the missing-receiver case. It still has to be checked that nothing else delivers results by calling LoginResult directly without registering a receiver, and that the base class logout does not itself invoke the listener.

Tests should pin down four cases: no receiver, where login yields a single false and logout a single completion; a receiver attached after startup, where Login registers it and goes to the SDK; a receiver destroyed after registration, which should behave like none; and SetupCallback given null after a valid receiver, which must leave the existing registration alone. The SDK calls are static, so these probably need a stub build or a manual scene.

@@ -2,8 +2,9 @@
  * Wraps a vendor SDK that is called through a C# API rather than a Java object. InitInApplication
  * builds landscape game parameters from UCConfig and initialises the SDK. Awake hands LoginResult
  * and LogoutResult as delegates to a UCCallbackMessage component on the same GameObject. Login and
- * Logout store the listener and call the SDK with no fallback, so a listener is invoked only when
- * a callback arrives.
+ * Logout store the listener and wait for the SDK's callback. When no UCCallbackMessage is there to
+ * receive it, Login reports failure without calling the SDK, and Logout completes right after
+ * calling it.
  */
 using UnityEngine;
 using System;
@@ -52,8 +53,23 @@
 		if ( callback != null ) 
 		{
 			callback.SetupCallback( LoginResult, LogoutResult );
+			callbackReceiver = callback;
 		}
     }
+
+	// The component our results are registered with, null while there is none.
+	private UCCallbackMessage callbackReceiver = null;
+
+	// Looks for the component again when none is registered, as it may have been added after Awake.
+	private bool EnsureCallbackReceiver()
+	{
+		if ( callbackReceiver == null )
+		{
+			SetupCallback( this.gameObject.GetComponent<UCCallbackMessage>() );
+		}
+
+		return callbackReceiver != null;
+	}
 
     public override void InitSocial(Action<bool> listner)
     {
@@ -65,6 +81,13 @@
     public override void Login(Action<bool> listner)
     {
         listner_login = listner;
+
+		if ( !EnsureCallbackReceiver() )
+		{
+			// The SDK's answer could never get back here, so report a failed login now.
+			LoginResult( null );
+			return;
+		}
 
 		UCGameSdk.login();
     }
@@ -84,7 +107,13 @@
 
 		listner_logout = listner;
 
+		bool hasReceiver = EnsureCallbackReceiver();
+
 		UCGameSdk.logout();
+
+		// Nobody will pass the SDK's answer on, so complete the logout here.
+		if ( !hasReceiver )
+			LogoutResult();
 	}
 
 	public void LogoutResult()
